A reader that updates its display name and info line together, as connection code does on discovery or state change, raises PropertyChanged once per property, and immediately. Bound views therefore redraw several times and can show a half-updated reader, such as a new name beside the old info line. Callers need a way to make a batch of changes and have the notifications arrive together once the batch is finished. Each changed property should be announced once, in the order it first changed. Nested batches should work. Code that changes nothing in a batch should see no difference.

Right now every change goes straight out. `DisplayName` and `DisplayInfoLine` both call `Set`, which compares with `object.Equals`, stores the value and calls `RaisePropertyChanged` with the caller's member name. `RaisePropertyChanged` copies the `PropertyChanged` delegate into a local and invokes it on the spot. A subclass that updates both properties therefore fires two separate events. Anything listening sees the object between those events, when one property already holds its new value and the other still holds the old one. The transport subclass adds a third event by calling `RaisePropertyChanged("IsConnected")` directly, so a connect that also renames the reader can redraw a bound row three times.

What I want is a scope that callers open and later dispose. While it is open, notifications are held back. When the outermost scope closes, each property that changed is announced exactly once, in the order it first changed. This belongs to this class's one job, which is raising notifications for bound views, so it lives here and not in each subclass.

The interception point is `RaisePropertyChanged`, not `Set`. The transport calls `RaisePropertyChanged` directly for `IsConnected`, so hooking only `Set` would let that event slip through while the name and info line wait. That would reintroduce the torn state the scope is meant to prevent. When the depth counter is above zero, `RaisePropertyChanged` records the name in a list, skipping duplicates, and returns. Otherwise it raises immediately as before. The actual invocation moves into a private `InvokePropertyChanged`. It keeps the local-copy-of-handler pattern and its comment, so behaviour outside a scope is exactly what it is today.

When a scope closes, the flush calls `InvokePropertyChanged` directly, not the virtual `RaisePropertyChanged`. A subclass override that does extra work before calling base has already run that work when the change happened. Routing the flush back through the override would run it a second time.

Threading needs care because the existing comment already assumes handlers come and go on other threads. The depth counter and the pending list sit behind a private lock object. The flush copies the pending names to an array and clears the list inside the lock, then raises the events outside it. A handler that reacts by setting another property, or by opening its own scope, therefore cannot deadlock. Such a handler runs at depth zero, so its own change is raised straight away, which is the right result.

The public entry point is `DeferPropertyChanged`, returning `IDisposable` so callers can use a `using` block. Users have to call it by that name. It increments the depth and returns a small private `DeferralScope`. That scope nulls its owner reference on the first `Dispose`, so disposing twice cannot unbalance the counter. This means adding `using System;` for `IDisposable` and `using System.Collections.Generic;` for the list. The file's header comment says the setters raise the event, so it needs a sentence about deferral to stay true. The `RaisePropertyChanged` doc comment gets a remark as well.

Some examples. Today, setting `DisplayName` to "Reader1" and then `DisplayInfoLine` to "Connected" raises "DisplayName" and then "DisplayInfoLine" as each assignment happens. Inside a scope, nothing is raised during the assignments. On dispose, "DisplayName" and "DisplayInfoLine" are raised in that order, and both getters already return the new values. Setting `DisplayName` to "A" and then "B" inside a scope gives a single "DisplayName" event on dispose, where today it gives two. Assigning an equal value still raises nothing in either mode, because `Set` returns false before reaching `RaisePropertyChanged`.

There are a few edge cases. If a property is set to a new value and then back to its original value inside a scope, `Set` saw a real change both times, so one event is still raised on dispose. That is harmless, because listeners re-read the value. A null or empty property name, which `PropertyChangedEventArgs` treats as "everything changed", is stored and raised like any other name. With nested scopes, only the outermost dispose flushes. A scope that saw no changes returns early with the list empty and raises nothing. `Set`'s return value is unchanged, so callers that test it still learn whether the field changed.

Tests should pin down several behaviours:
- with no scope open, events fire synchronously, exactly as now;
- inside a scope, no event fires before dispose;
- on dispose, each name is raised once, in first-change order;
- an `IsConnected`-style direct `RaisePropertyChanged` call is deferred alongside the setters;
- nested scopes flush only on the outer dispose;
- a double dispose neither throws nor causes a later scope to flush early;
- a handler that sets another property during the flush receives its own event immediately.

@@ -3,15 +3,22 @@
  * either changes, so bound views update. Both setters go through Set, which compares old and new
  * values with object.Equals, stores the new value and raises the event under the calling
  * property's name, filled in by CallerMemberName; assigning an equal value raises nothing.
+ * While a scope from DeferPropertyChanged is open, events are held back and raised once per
+ * changed property, in the order each first changed, when the outermost scope is disposed.
  */
 namespace ObleMex.Rfid.AsciiProtocol.Platforms
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Runtime.CompilerServices;
     using ObleMex.Rfid.AsciiProtocol.Extensions;
 
     public class NamedReader : INamedReader, INotifyPropertyChanged
     {
+        private readonly object deferralLock = new object();
+        private readonly List<string> deferredPropertyNames = new List<string>();
+        private int deferralDepth;
         private string displayInfoLine;
         private string displayName;
 
@@ -43,6 +50,24 @@
             }
         }
 
+        /// <summary>
+        /// Holds back property changed notifications until the returned scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Scopes may be nested; notifications are raised when the outermost scope is disposed,
+        /// once per changed property and in the order the properties first changed.
+        /// </remarks>
+        /// <returns>A scope that releases the held notifications when disposed.</returns>
+        public IDisposable DeferPropertyChanged()
+        {
+            lock (this.deferralLock)
+            {
+                this.deferralDepth++;
+            }
+
+            return new DeferralScope(this);
+        }
+
         public override string ToString()
         {
             // Uses the runtime type name, so a subclass shows its own type, e.g. "NamedReader
@@ -67,15 +92,72 @@
         }
 
         /// <summary>
-        /// Raise the property changed event.
+        /// Raise the property changed event, or hold it back while a deferral scope is open.
         /// </summary>
         /// <param name="propertyName">Caller of this method, or specific property that has changed.</param>
         protected virtual void RaisePropertyChanged([CallerMemberName] string propertyName = "")
+        {
+            lock (this.deferralLock)
+            {
+                if (this.deferralDepth > 0)
+                {
+                    if (!this.deferredPropertyNames.Contains(propertyName))
+                    {
+                        this.deferredPropertyNames.Add(propertyName);
+                    }
+
+                    return;
+                }
+            }
+
+            this.InvokePropertyChanged(propertyName);
+        }
+
+        private void InvokePropertyChanged(string propertyName)
         {
             // Invokes a local copy of the handler, so a handler removed on another thread between
             // the check and the call causes no null reference.
             PropertyChangedEventHandler handler = this.PropertyChanged;
             handler?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        private void EndDeferral()
+        {
+            string[] propertyNames;
+            lock (this.deferralLock)
+            {
+                this.deferralDepth--;
+                if (this.deferralDepth > 0 || this.deferredPropertyNames.Count == 0)
+                {
+                    return;
+                }
+
+                propertyNames = this.deferredPropertyNames.ToArray();
+                this.deferredPropertyNames.Clear();
+            }
+
+            // Raised outside the lock so handlers may set properties or open scopes themselves.
+            foreach (string propertyName in propertyNames)
+            {
+                this.InvokePropertyChanged(propertyName);
+            }
+        }
+
+        private sealed class DeferralScope : IDisposable
+        {
+            private NamedReader owner;
+
+            public DeferralScope(NamedReader owner)
+            {
+                this.owner = owner;
+            }
+
+            public void Dispose()
+            {
+                NamedReader reader = this.owner;
+                this.owner = null;
+                reader?.EndDeferral();
+            }
+        }
     }
 }
